The Back easing curves always overshoot by about 10 percent, so an animation that needs a stronger or gentler pull-back has to copy the formula. Let callers choose the overshoot strength for the in, out and in-out variants. Existing uses must keep compiling and moving as they do now.

The three Back functions read their overshoot from the private constant S, 1.70158. Nothing in their arguments can influence it, so a popup that should snap back harder, or a small icon that should barely dip, has no way to ask for that. The formula already works for other values of s: the terms (s + 1) and s always differ by one, so the curve still starts on b and ends on b + c. Only the path between those points changes, including how deep the dip goes and when it is deepest.

I add overloads that take s as a fifth argument and let the four-argument functions pass S to them. An optional parameter on the existing functions would look shorter, but a method with five parameters does not convert to a four-parameter delegate, even when the last one has a default. The program casts Back.EaseIn to Tween.EaseDelegate, so the four-argument form has to remain a real method. With overloads, that cast still finds its one match. A tween that wants another strength can wrap the call in a lambda. Any lookup of these methods by name through reflection would become ambiguous; I think that is unlikely, but it still has to be checked.

With b = 0, c = 100, d = 400 and t = 200, EaseIn gives about -8.77 today and still does. With s = 3 the new form gives 0.25 * (4 * 0.5 - 3) * 100 = -25, and EaseOut at the same time gives 125. With s = 0 the dip disappears and EaseIn becomes a plain cubic, 12.5 at that point.

EaseInOut keeps its 1.525 scaling, now applied to the passed value. That factor suits the default, so for s = 3 the in-out dip is nearer 23 percent than 25; the documentation should say that s is a strength, not a percentage. The comments claiming one signature for everything need adjusting too. A test should pin the four-argument results against the five-argument ones with 1.70158, the end points for several s within a small tolerance, and the -25 and 125 values.

@@ -1,5 +1,6 @@
 /*
- * Supplies the common tweening curves as static functions that all share one signature, so a tween
+ * Supplies the common tweening curves as static functions. The four-argument forms, which every
+ * curve has, share one signature, so a tween
  * can hold any of them as a delegate and call it each frame with the elapsed time. Each class is
  * one curve family: EaseIn starts slowly, EaseOut ends slowly, and EaseInOut splits the duration
  * into two mirrored halves. The functions keep no state and don't clamp t, so a time outside 0..d
@@ -9,7 +10,8 @@
 
 namespace Ixtarex.Engine.UI.Animation.Easing
 {
-    // Easing equations in the Tween.EaseDelegate form: t elapsed time, b start value, c change
+    // Easing equations in the Tween.EaseDelegate form (the Back overloads with a trailing s aside):
+    // t elapsed time, b start value, c change
     // (final - start), d duration. Each returns b at t = 0 and b + c at t = d.
 
     public static class Linear
@@ -134,19 +136,27 @@
     }
 
     /// <summary>
-    /// Overshoots by the usual 10 percent (s = 1.70158).
+    /// Overshoots by the usual 10 percent (s = 1.70158) unless the caller passes its own s.
     /// </summary>
     public static class Back
     {
         private const double S = 1.70158;
 
-        public static double EaseIn(double t, double b, double c, double d) { t /= d; return c * t * t * ((S + 1) * t - S) + b; }
-        public static double EaseOut(double t, double b, double c, double d) { t = t / d - 1; return c * (t * t * ((S + 1) * t + S) + 1) + b; }
-        public static double EaseInOut(double t, double b, double c, double d)
-        {
-            // Both halves use this larger s, so InOut dips below b early in the first half and
-            // rises above b + c late in the second.
-            double s = S * 1.525;
+        public static double EaseIn(double t, double b, double c, double d) { return EaseIn(t, b, c, d, S); }
+        public static double EaseOut(double t, double b, double c, double d) { return EaseOut(t, b, c, d, S); }
+        public static double EaseInOut(double t, double b, double c, double d) { return EaseInOut(t, b, c, d, S); }
+
+        /// <summary>
+        /// s sets the strength of the overshoot and is not a percentage: 0 gives a plain cubic
+        /// curve, 3 overshoots by 25 percent (about 23 for EaseInOut).
+        /// </summary>
+        public static double EaseIn(double t, double b, double c, double d, double s) { t /= d; return c * t * t * ((s + 1) * t - s) + b; }
+        public static double EaseOut(double t, double b, double c, double d, double s) { t = t / d - 1; return c * (t * t * ((s + 1) * t + s) + 1) + b; }
+        public static double EaseInOut(double t, double b, double c, double d, double s)
+        {
+            // Both halves use this larger s, so for s above 0 InOut dips below b early in the
+            // first half and rises above b + c late in the second.
+            s *= 1.525;
             t /= d / 2;
             if (t < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
             t -= 2;
